The two fixture searches, the one under the mouse and the one around a fixture's body, are copies of the same long query. Their sampling is also fragile. The single-point case only happens for a distance of exactly 0.001. Any other small distance tests one corner offset from the point instead of the point itself. The float-stepped grid can miss its last row and column. Both searches should share one implementation and always test the point itself. The grid should be centred and complete. The same search should also be callable for any world point in meters, so callers stop re-deriving positions.

Today `FindCollision(test, distance)` and `FixtureColliding(fixture_search, test, distance)` each hold a full copy of the same routine. Each builds an AABB of half-width `distance` around a point and runs `MainGame.world.QueryAABB`. For every fixture that passes `test`, it decides whether the fixture is "in range", then keeps the in-range fixture whose Entity `order` is strictly higher than `last_order`, which starts at -999. The only difference between the two is where the point comes from. The first divides the mouse position by `MainGame.pixel_in_meter`. The second takes `fixture_search.GetBody().GetPosition()`. Each also declares a `Body body` local that it never uses.

The "in range" part is where the trouble is. It branches on `distance == 0.001f`. The default overloads pass exactly that value, so they test `point` once. Every other distance goes into two nested float loops. They start at `-distance`, add `0.01f` each pass and continue while the value is `<= distance`. That loop only behaves when `distance` is a clean multiple of the step. Take a caller who passes 0.002. The first column is x = -0.002. The next would be 0.008, which is past 0.002, so the loop ends. The same happens for y. The whole search then tests the single point (point.X - 0.002, point.Y - 0.002), a corner above and to the left of the cursor, and never the cursor itself. With 0.005 the samples land at about ±0.005 on each axis, so again the centre is never tested. With 0.1 the comment already says "up to" 21×21. After twenty additions of 0.01f the running value can land just above 0.1 and the last row or column is dropped. Whether it does depends on rounding, not on intent.

So there are three related problems. The logic is duplicated. The exact float comparison is a magic switch between two different behaviours. The grid is neither centred nor reliably complete. Fixing the sampling in two copies would leave the duplication in place. Fixing the duplication without the sampling keeps a grid that misses the point it is named after. I want one search that takes a world point in meters, and the two existing entry points become thin wrappers around it.

I am making that search public. Both wrappers have to compute a point before searching anyway. A caller who already has a point in meters, such as an editor placing something at a remembered position, currently has no way in short of faking the mouse or a fixture. The name should say what differs, so `FindCollisionAt(point, test, distance)`. Its summary documents the grid, since that is now where the behaviour lives.

For the grid I am replacing the float accumulator with an integer step count. `SampleSteps(distance)` returns 0 for anything below the step size. Otherwise it returns floor(distance / step) with a tiny slack, because 0.1f / 0.01f in single precision is close to, but not guaranteed to be exactly, 10. Without the slack a result just under 10 would floor to 9. Offsets are then `i * COLLISION_STEP` for integer i. They never drift, they are symmetric around the point, and the centre is always offset zero. For 0.1 that gives 10 steps each way and exactly 441 samples. For 0.001, 0.002 or 0.005 it gives 0 steps: only the point itself is tested. The old `distance == 0.001f` branch becomes a natural case of the rule and is not a special value. The default overloads keep exactly their present behaviour, one `TestPoint(point)` per candidate.

I considered keeping the rectangular double loop and only changing it to integer indices. That would be the smallest change. But the search only needs a yes or no per fixture, and a hit close to the point is far more likely than one at the corner. So `TestArea` tests the centre first and then walks outwards ring by ring. Ring r covers the top and bottom rows of 2r+1 samples each and the left and right columns without their corners, 2r-1 each. That is 8r samples. Summed over r = 1..10 this is 440, plus the centre is 441, the same set as the full square. The result for a fixture is identical to testing the square in any order. A fixture that contains the point now costs one `TestPoint` instead of up to a hundred or more before the old loop reached the middle.

I also weighed skipping fixtures whose order cannot beat `last_order` before sampling, which would save more work. I am not doing it. The current code only casts the body's user data to `Enities.Entity` after a fixture is found in range. Casting earlier would make a fixture that passes `test` but is out of range throw when its user data is not an Entity, and today it does not. So the new search keeps the exact order of checks: `test`, then the area test, then the cast and the strict `>` against `last_order`. The existing comments move with it. Bodies at order -999 or lower still can never be chosen, and on equal order the first one the query reports still wins.

The step size and the single-point distance become named constants, `COLLISION_STEP` and `POINT_DISTANCE`, next to `DEG_TO_RAD`. The two short overloads pass `POINT_DISTANCE` instead of a bare 0.001f. Nothing depends on the value being exactly 0.001 any more. It only needs to be below the step, and the constant's comment says so. These are `const` fields. Nothing outside probably assigns them, and unlike `DEG_TO_RAD` there is no reason to make them mutable.

Callers keep their signatures and results. The editor screen calls `FindCollision` with a delegate. The joint entities call the two-argument `FixtureColliding` on a body's first fixture. `DEG_TO_RAD` is read by entities and the edit screen. All of them go through the single-point path, which behaves as before. Only callers passing a non-default distance see a difference, and for them it is the fix: the point itself and the full centred grid are tested.

Edge cases. A negative distance used to produce an empty loop and never match. Now it falls under the step and tests the centre. Its AABB has the lower bound above the upper bound, so the world query probably reports nothing and the result is still null, but that is up to Box2D. A distance of exactly 0.01 gives one step, so a 3×3 grid at offsets -0.01, 0 and 0.01. The old loop gave about the same set, but through accumulated floats. Very large distances grow as (2n+1)² samples, the same cost profile as before and no worse.

The AABB passed to the query stays the mouse or body point plus and minus `distance` in both directions, exactly as now. The grid never reaches beyond `distance`, apart from the tiny slack in the step count, so no sample lies outside the box the query was asked about.

A test should pin down four things. With distance 0.001 only the centre is tested. With 0.002 a fixture containing the point is found, which fails today. With 0.1 a fixture whose only overlap is within 0.01 of the box edge is still found. When two overlapping fixtures have different `order`, the higher one wins regardless of query order, and on a tie the first reported wins. The ring walk can also be checked by counting: steps = 10 should visit 441 distinct offsets and no duplicates.

@@ -17,6 +17,17 @@
 		/// </summary>
 		public static float DEG_TO_RAD = (float)Math.PI / 180f;
 		
+		/// <summary>
+		/// Spacing in meters of the sample grid used by the collision searches.
+		/// </summary>
+		public const float COLLISION_STEP = 0.01f;
+		
+		/// <summary>
+		/// Distance used by the single-point overloads. Any distance below COLLISION_STEP tests
+		/// only the centre point.
+		/// </summary>
+		public const float POINT_DISTANCE = 0.001f;
+		
 		public delegate bool CollisionTest(Fixture fixture);
 		
 		public delegate void ClickTest();
@@ -33,12 +44,37 @@
 		
 		/// <summary>
 		/// Finds the fixture under the mouse that passes test and has the highest order. The mouse
-		/// position is converted from pixels to meters. A distance of exactly 0.001 tests the
-		/// single point. Any other distance samples a grid in 0.01 m steps: 0.1 means up to 21×21 =
-		/// 441 tests per fixture. Returns null when nothing matches.
+		/// position is converted from pixels to meters and searched with FindCollisionAt.
 		/// </summary>
 		public static Fixture FindCollision(CollisionTest test, float distance){
 			Vector2 point = new Vector2(GameBase.mouse_state.X / MainGame.pixel_in_meter, GameBase.mouse_state.Y / MainGame.pixel_in_meter);
+			return FindCollisionAt(point, test, distance);
+		}
+		
+		public static Fixture FindCollision(CollisionTest test){
+			return FindCollision(test, POINT_DISTANCE);
+		}
+		
+		public static Fixture FixtureColliding(Fixture fixture_search, CollisionTest test){
+			return FixtureColliding(fixture_search, test, POINT_DISTANCE);
+		}
+		
+		/// <summary>
+		/// Same search, centred on the body position of fixture_search. That fixture itself can
+		/// match if test accepts it.
+		/// </summary>
+		public static Fixture FixtureColliding(Fixture fixture_search, CollisionTest test, float distance){
+			return FindCollisionAt(fixture_search.GetBody().GetPosition(), test, distance);
+		}
+		
+		/// <summary>
+		/// Finds the fixture at point (in meters) that passes test and has the highest order. A
+		/// distance below COLLISION_STEP tests the single point. Larger distances sample a grid
+		/// centred on point in COLLISION_STEP steps that never reaches past distance: 0.1 means
+		/// 21×21 = 441 samples per fixture, always including point itself. Returns null when
+		/// nothing matches.
+		/// </summary>
+		public static Fixture FindCollisionAt(Vector2 point, CollisionTest test, float distance){
 			Fixture collided_fixture = null;
 			
 			Vector2 distance_size = new Vector2(distance);
@@ -48,91 +84,57 @@
 				upperBound = point + distance_size
 			};
 			
+			int steps = SampleSteps(distance);
+			
 			// Bodies with order ≤ −999 can never be chosen. On equal order the first one found
 			// wins.
 			int last_order = -999;
 			
-			MainGame.world.QueryAABB(delegate(FixtureProxy fixture){
-				Body body = fixture.fixture.GetBody();
-				if(test(fixture.fixture)){
-					bool in_range = false;
-					if(distance == 0.001f){
-						in_range = fixture.fixture.TestPoint(point);
-					} else {
-						for(float x = -distance; x <= distance; x += 0.01f){
-							for(float y = -distance; y<= distance; y += 0.01f){
-								in_range = fixture.fixture.TestPoint(new Vector2(point.X + x, point.Y + y));
-								if(in_range) break;
-							}
-							if(in_range) break;
-						}
-					}
-					
+			MainGame.world.QueryAABB(delegate(FixtureProxy proxy){
+				Fixture candidate = proxy.fixture;
+				if(test(candidate) && TestArea(candidate, point, steps)){
 					// Every body's user data must be an Entity, or this cast throws.
-					if(in_range && ((Enities.Entity)fixture.fixture.GetBody().GetUserData()).order > last_order){
-						collided_fixture = fixture.fixture;
-						last_order = ((Enities.Entity)collided_fixture.GetBody().GetUserData()).order;
+					int order = ((Enities.Entity)candidate.GetBody().GetUserData()).order;
+					if(order > last_order){
+						collided_fixture = candidate;
+						last_order = order;
 					}
 				}
 				return true;
 			}, ref aabb);
 			
 			return collided_fixture;
-			
-		}
-		
-		public static Fixture FindCollision(CollisionTest test){
-			return FindCollision(test, 0.001f);
-		}
-		
-		public static Fixture FixtureColliding(Fixture fixture_search, CollisionTest test){
-			return FixtureColliding(fixture_search, test, 0.001f);
-		}
-		
-		/// <summary>
-		/// Same search, centred on the body position of fixture_search. That fixture itself can
-		/// match if test accepts it.
-		/// </summary>
-		public static Fixture FixtureColliding(Fixture fixture_search, CollisionTest test, float distance){
-			Fixture collided_fixture = null;
-			
-			Vector2 distance_size = new Vector2(distance,distance);
-			
-			Vector2 point = fixture_search.GetBody().GetPosition();
-			
-			AABB aabb = new AABB(){
-				lowerBound = point - distance_size,
-				upperBound = point + distance_size,
-			};
-			
-			int last_order = -999;
-			
-			MainGame.world.QueryAABB(delegate(FixtureProxy fixture){
-				Body body = fixture.fixture.GetBody();
-				if(test(fixture.fixture)){
-					bool in_range = false;
-					if(distance == 0.001f){
-						in_range = fixture.fixture.TestPoint(point);
-					} else {
-						for(float x = -distance; x <= distance; x += 0.01f){
-							for(float y = -distance; y<= distance; y += 0.01f){
-								in_range = fixture.fixture.TestPoint(new Vector2(point.X + x, point.Y + y));
-								if(in_range) break;
-							}
-							if(in_range) break;
-						}
-					}
-					
-					if(in_range && ((Enities.Entity)fixture.fixture.GetBody().GetUserData()).order > last_order){
-						collided_fixture = fixture.fixture;
-						last_order = ((Enities.Entity)collided_fixture.GetBody().GetUserData()).order;
-					}
-				}
-				return true;
-			}, ref aabb);
-			
-			return collided_fixture;
-			
+		}
+		
+		/// <summary>
+		/// Number of COLLISION_STEP steps that fit on each side of the centre within distance.
+		/// </summary>
+		private static int SampleSteps(float distance){
+			if(distance < COLLISION_STEP) return 0;
+			// The small slack keeps 0.1 / 0.01 from rounding down to 9.
+			return (int)Math.Floor(distance / COLLISION_STEP + 0.0001f);
+		}
+		
+		/// <summary>
+		/// Tests point first, then the rest of the grid ring by ring outwards, so a hit near the
+		/// centre ends the search early. Ring r holds 8 × r samples.
+		/// </summary>
+		private static bool TestArea(Fixture fixture, Vector2 point, int steps){
+			if(fixture.TestPoint(point)) return true;
+			
+			for(int ring = 1; ring <= steps; ring++){
+				float offset = ring * COLLISION_STEP;
+				for(int i = -ring; i <= ring; i++){
+					float along = i * COLLISION_STEP;
+					if(fixture.TestPoint(new Vector2(point.X + along, point.Y - offset))) return true;
+					if(fixture.TestPoint(new Vector2(point.X + along, point.Y + offset))) return true;
+					// The corners were already tested by the two rows above.
+					if(i == -ring || i == ring) continue;
+					if(fixture.TestPoint(new Vector2(point.X - offset, point.Y + along))) return true;
+					if(fixture.TestPoint(new Vector2(point.X + offset, point.Y + along))) return true;
+				}
+			}
+			return false;
 		}
 				
 		/// <summary>
